Saving the company picture to disk only offers JPEG, so a logo with sharp edges or transparency loses quality on export. Let the user also save it as PNG or BMP, keeping JPEG as the preselected choice, and make the file's contents match its extension.

The save handler draws the picture at the box's current size and opens a SaveFileDialog whose only filter is Jpg. Whatever name comes back, the bitmap goes out through ImageFormat.Jpeg. That suits photographs, but this is a company image, and a logo suffers most under JPEG: hard edges pick up artefacts, and transparency cannot survive because the format has no alpha channel. The single filter also hides a mismatch. A user who types a .png name probably gets that name back from the dialog, but the bytes written are still JPEG.

I add Png and Bmp to the filter after Jpg. The dialog starts on its first filter entry, so JPEG stays preselected and anyone who just types a name and presses save gets what they get now. To choose the encoder I could read FilterIndex, but that would repeat the mismatch whenever the typed extension disagrees with the selected filter. Taking the format from the returned file name keeps name and contents together, so a small helper, ExportFormat, maps the extension to an ImageFormat.

With logo.jpg, both the present and the new code write JPEG. With logo.png, the present code writes JPEG data under a .png name, while the new code writes a real PNG. LOGO.BMP gives a BMP because the extension is lowercased before comparison. Any other extension, or none, still falls back to JPEG, so a name such as logo.v2 keeps today's result even if the Png filter is selected; I accept that rather than rewriting a name the user typed.

The rendered size is a separate matter and I leave it alone: a 400x200 image after one zoom-in is still exported at 440x220, in whichever format is chosen. The summary above the handler promises a JPEG, so its wording has to follow. A test should pin down the mapping for .jpg, .png, .bmp, an uppercase extension and an unknown one, and ideally reopen a saved .png to confirm that its RawFormat is PNG.

@@ -191,7 +191,7 @@
 
         /// <summary>
         /// Renders at the box's current, possibly zoomed, size, so after one zoom-in a 400x200
-        /// image is saved as a 440x220 JPEG.
+        /// image is saved at 440x220, in the format that the chosen file extension names.
         /// </summary>
         private void btnSavePhoto_Click(object sender, EventArgs e)
         {
@@ -204,10 +204,26 @@
                 sgraph.DrawImage((Bitmap)imgCompanyImage.Image, 0, 0, imgCompanyImage.Width, imgCompanyImage.Height);
             }
             SaveFileDialog f = new SaveFileDialog();
-            f.Filter = "Jpg|*.jpg";
+            f.Filter = "Jpg|*.jpg|Png|*.png|Bmp|*.bmp";
             if (f.ShowDialog() == DialogResult.OK)
             {
-                bm.Save(f.FileName, ImageFormat.Jpeg);
+                bm.Save(f.FileName, ExportFormat(f.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Maps the file extension to the export format; anything but .png and .bmp gives JPEG.
+        /// </summary>
+        private ImageFormat ExportFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
             }
         }
 
